Once a sound has been requested, nothing can call it off. A warning asked for three times plays three times even if its cause is gone after the first, and everything waiting behind it still plays. If the system keeps refusing a sound, it is retried every second for ever and holds up all later ones.

Callers need a way to call off all requested sounds, or only those for one file, matched without regard to case. A sound already being heard may finish, but its repeats and retries should end promptly. Requests made afterwards, and callers that never stop anything, should behave as today.

The worker takes one request at a time from the shared queue, checks that the file exists, and then runs a loop from zero to m_iPlayCount. Inside that loop it calls the winmm function with SND_NOSTOP and, as long as the call returns false, sleeps for 1000 milliseconds and tries again. Nothing in either loop looks at any state another thread could change, so once a request has been dequeued it runs its full course whatever happens elsewhere.

That matters because these sounds are alerts. I know that the main form of the trading client asks for its disconnect sound with a count of 3 in one place and 1 in another, and that other alerts use a count of 1. If the connection returns during the first of three plays, the other two are noise about something that is over, and any newer alert waits behind them. The retry loop is worse: its own comment says it has no limit, so a device that stays busy keeps the worker on one request and the queue grows behind it.

What I need is a way to withdraw requests, and there are two kinds: those still waiting and the one the worker holds. Emptying the queue handles the first. The second is only a local variable, vSound, so no other thread can tell what is being played. I therefore add a static field, m_vCurrent, which the worker sets under the queue lock at the same moment it dequeues. A stop sets it to null, and the worker keeps going only while the field still refers to its own request.

I considered a plain boolean asking the worker to stop. It has to be reset by someone, and a reset at the wrong moment either loses the stop or cancels a request that came after it. Comparing the reference avoids this: a stop applies to exactly the request that is current, and the next dequeue installs a fresh one with nothing to reset. It works because, as the header says, at most one worker plays at a time, so one field is enough.

I offer two forms under the name StopSound: one without arguments that withdraws everything, and one that takes a file. The second is worth having because different alerts share the queue. When the connection returns, a caller wants the disconnect sound gone but not an unrelated warning that happens to be waiting. Giving only the all-or-nothing form would push callers into dropping alerts the user still has to hear.

For the file form, I turn the queue over once: take each of the items counted at the start, and put it back unless its file matches. Since the count is read before the loop and the lock is held throughout, each waiting request is examined once and the survivors keep their order. Matching uses StringComparison.OrdinalIgnoreCase, because winmm is a Windows library and file names there normally ignore case. It compares the text as given, so a relative and a full path to the same file count as different; callers should pass the string they passed when asking for the sound.

Take a request for a.wav with a count of 3, withdrawn during the first play. Under the present loop i runs through 0, 1 and 2, and the file is heard three times. With the new condition the first play finishes, i becomes 1, IsCurrent finds m_vCurrent null and returns false, and the loop ends after one play. Now add waiting requests b.wav, a.wav and c.wav and call the file form with A.WAV: the queue becomes b.wav, c.wav, and the worker goes on to b.wav.

The retry needs its own attention. Take a count of 1 and a call that keeps returning false. Today the inner loop sleeps 1000 milliseconds, calls again, and never leaves. If I only tested the field after Thread.Sleep, a stop could take up to a second to be noticed. Instead the worker waits on the queue lock with Monitor.Wait and the same 1000 millisecond limit, and a stop that hits the current request pulses that lock. The wait then returns at once, WaitForRetry gives false, and both loops end. Without a stop the wait runs out and the next attempt follows after the same interval as before.

Monitor.Wait releases the lock while waiting, so new requests can still be queued during a retry pause. The field has to be tested before the wait as well as after it: a stop may arrive between the failed winmm call and the moment the worker takes the lock, and its pulse would then find no one waiting. Testing first closes that gap. The file form pulses only when it withdraws the current request, so stopping some other file does not shorten the pause.

One limit is deliberate. The winmm call is made without SND_ASYNC and blocks until the sound ends, so a stop lets the play in progress run out. Passing a null name to winmm is the documented way to silence a playing sound, but I am not certain it interrupts a synchronous call made on another thread, and it could silence sounds that did not come from this queue. Alert sounds are probably short, so ending the repeats is the part that counts, and the comment on the new method says so plainly.

The remaining work is keeping the field honest. It goes back to null when the worker finds the queue empty and when the catch block resets m_bIsPlaying, so no finished request stays referenced. The header comment has to mention the new field among the things the lock guards, and the comment about retrying with no limit stops being true without qualification, so both are reworded. The existing entry points keep their signatures, and a caller that never stops anything gets the same plays in the same order.

A test should pin down four things: a count of 3 withdrawn during the first play yields one play; the file form leaves other files waiting in their original order and ignores case; a stop during a retry pause frees the worker well before the second is up; and a request made straight after a stop, even for the same file, still plays in full. The winmm call is static, so checking this automatically probably needs real short sound files; the queue filtering is the part easiest to check by reading.

@@ -2,8 +2,9 @@
  * Plays sound files one after another on a background thread through the winmm PlaySound function.
  * The public PlaySound(file, count) queues a request and starts a worker only when none is
  * running. The worker drains the shared queue and plays each existing file the requested number of
- * times. One lock on the queue guards both the queue and the m_bIsPlaying flag, so at most one
- * worker plays at a time.
+ * times. StopSound() withdraws all requests and StopSound(file) those for one file, including the
+ * repeats and retries of the request being played. One lock on the queue guards the queue, the
+ * m_bIsPlaying flag and m_vCurrent, so at most one worker plays at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         static object m_oLock = "";
         static Queue<SoundInfo> m_SoundQueue = new Queue<SoundInfo>();
         static bool m_bIsPlaying = false;
+        // The request the worker is playing. StopSound sets it to null to withdraw that request.
+        static SoundInfo m_vCurrent = null;
 
         public enum PlaySoundFlags : int
         {
@@ -75,6 +78,76 @@
         }
 
 
+        // Withdraws every request, waiting or being played. A sound that is already being heard
+        // runs to its end, but it is not repeated or retried. Later requests play as usual.
+        public static void StopSound()
+        {
+            lock (m_SoundQueue)
+            {
+                m_SoundQueue.Clear();
+                StopCurrent();
+            }
+        }
+
+        // Same as StopSound(), but only for requests made with this file path (case is ignored).
+        // Other waiting requests keep their order.
+        public static void StopSound(string file)
+        {
+            lock (m_SoundQueue)
+            {
+                int iWaiting = m_SoundQueue.Count;
+                for (int i = 0; i < iWaiting; i++)
+                {
+                    SoundInfo vSound = m_SoundQueue.Dequeue();
+                    if (!IsForFile(vSound, file))
+                    {
+                        m_SoundQueue.Enqueue(vSound);
+                    }
+                }
+
+                if (m_vCurrent != null && IsForFile(m_vCurrent, file))
+                {
+                    StopCurrent();
+                }
+            }
+        }
+
+        // Must be called with the queue lock held.
+        private static void StopCurrent()
+        {
+            m_vCurrent = null;
+            // Wakes the worker if it is pausing in WaitForRetry.
+            Monitor.Pulse(m_SoundQueue);
+        }
+
+        private static bool IsForFile(SoundInfo vSound, string file)
+        {
+            return string.Equals(vSound.m_szSoundFile, file, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // False once the request has been withdrawn by StopSound.
+        private static bool IsCurrent(SoundInfo vSound)
+        {
+            lock (m_SoundQueue)
+            {
+                return object.ReferenceEquals(m_vCurrent, vSound);
+            }
+        }
+
+        // Pauses before the next attempt; returns false at once when the request is withdrawn.
+        private static bool WaitForRetry(SoundInfo vSound)
+        {
+            lock (m_SoundQueue)
+            {
+                // Checked first, because a stop made before the wait begins wakes nobody.
+                if (IsCurrent(vSound))
+                {
+                    Monitor.Wait(m_SoundQueue, 1000);//重试间隔 1秒
+                }
+                return IsCurrent(vSound);
+            }
+        }
+
         //为了生成一个线程，传入的第一个参数必须是一个对象
         private static void PlaySound(object state)
         {
@@ -90,24 +163,30 @@
                         // starts a new worker.
                         if (m_SoundQueue.Count == 0)
                         {
+                            m_vCurrent = null;
                             m_bIsPlaying = false;
                             break;
                         }
                         vSound = m_SoundQueue.Dequeue();
+                        m_vCurrent = vSound;
                     }
 
                     if (vSound != null)
                     {
                         if (File.Exists(vSound.m_szSoundFile))
                         {
-                            for (int i = 0; i < vSound.m_iPlayCount; i++)
+                            for (int i = 0; i < vSound.m_iPlayCount && IsCurrent(vSound); i++)
                             {
                                 // Without SND_ASYNC the call blocks until the sound ends. A false
-                                // return is retried every second with no limit; files that do not
-                                // exist are skipped, and a count of zero or less plays nothing.
+                                // return is retried every second until it succeeds or StopSound
+                                // withdraws the request; files that do not exist are skipped, and
+                                // a count of zero or less plays nothing.
                                 while (!PlaySound(vSound.m_szSoundFile, IntPtr.Zero, PlaySoundFlags.SND_NOSTOP))
                                 {
-                                    Thread.Sleep(1000);//重试间隔 1秒
+                                    if (!WaitForRetry(vSound))
+                                    {
+                                        break;
+                                    }
                                 }
                             }
                         }
@@ -120,6 +199,7 @@
                 // the queue wait until then.
                 lock (m_SoundQueue)
                 {
+                    m_vCurrent = null;
                     m_bIsPlaying = false;
                 }
             }
